When a button gets focus while the Up key is already held down, releasing the key moves focus back again, even though the press belonged to the control or window that had focus before. One press then moves focus two steps, and the user skips a button.

Releasing Up should move focus back only if a plain Up press began on that same button and the button kept focus until the release. In every other case a plain Up release should do nothing. Pressing and releasing Up on one button must still move focus back exactly once, however long it is held.

The Up key is handled in two halves. On key-down, ProcessCmdKey returns true for Keys.Up and does nothing else, so the press is swallowed. On release, OnKeyUp sees KeyData equal to Keys.Up and sends Shift+Tab. Nothing links the two halves: the release handler never asks whether the press it completes was made on this button. It assumes so, and that assumption is the weakness.

It fails whenever focus moves while Up is down. A plain Windows Forms button, for example, passes focus to its neighbour on the key-down of an arrow key. If that neighbour is one of these buttons, the key-down goes to the plain button and the key-up arrives here. The same can happen if another window closes on the press and this button's window becomes active again. In both cases the user has pressed a key once, the first control has already acted on it, and the release then triggers a second step back.

The simplest remedy would be to move focus on key-down, as Left and Backspace do. I reject that because it changes how Up feels. Today holding Up gives one move at release, and the header comment states the release behaviour as deliberate. Moving on key-down would make a held Up run through the buttons. I would rather keep the timing and make the release conditional on a press that this button has seen itself.

So the button needs one piece of state: whether an Up press began here and is still unfinished. ProcessCmdKey sets it, and OnKeyUp reads it and clears it. It is a private instance field, since each button has its own focus and its own key messages. The many forms that create this button with an object initializer or a plain constructor call are unaffected, because no public member changes.

Setting the field on every Keys.Up key-down would not be enough. A held key auto-repeats, and after focus has moved, the repeats go to the newly focused button. The first of them would look like a press made here and bring the fault back for anyone who holds the key a little longer. Windows marks this case: bit 30 of the LParam of a key-down message is set when the key was already down. A fresh Up press on the arrow key typically carries 0x01480001, and a repeat carries 0x41480001. Masked with 0x40000000, the first gives zero and counts as a new press, while the second does not. I convert LParam with ToInt64, so the test is also safe in a 64-bit process.

The field must also be dropped when focus goes away. OnLeave looks like the natural place, but it is raised for moves within a form and not when the whole window is deactivated. If the user presses Up, switches to another window and releases the key there, this button never gets the release, and a remembered press would linger. OnLostFocus covers both situations, so that is where I clear it. OnLeave keeps its single job of restoring the colour.

Modifiers need care at both ends. If Up is pressed alone and Shift is held at the moment of release, KeyData is Shift combined with Up, which does not match Keys.Up, so the event goes to the base class, as it does now. The press is over all the same, so I clear the field by KeyCode, which ignores modifiers. In the opposite order, Shift+Up pressed and Shift let go first, the release arrives as a plain Up. Today that moves focus back. It will no longer do so, because no plain Up press began on the button. That is a small visible difference, but it follows from the same rule.

Two sequences show the effect. In the first, Up is pressed and released on the button: now the release sends Shift+Tab, and afterwards it still does, because the key-down has bit 30 clear and the field is true at release. Any repeats in between leave the field true, so a long hold still gives one move. In the second, focus arrives with Up already held and the key is then released: now that sends Shift+Tab as well. With the new condition the field is false, with or without repeats, and nothing is sent.

When the release is ignored, I still return without calling the base method. Plain Up releases never reach the base class today, so they raise no KeyUp event, and I see no reason to start raising one only for presses that began elsewhere. The comments at the top and on ProcessCmdKey describe Up as moving on release without any condition, so both need to state the new rule.

A test should pin down five cases. A fresh press and release moves focus back once, and a press with several repeats also moves it once. A release with no press does nothing, and neither does a release after repeats only. A press followed by loss of focus, its return and then a release does nothing either. A small subclass that exposes the protected methods can feed in messages with the two LParam values. The actual focus move goes through SendKeys, so that part probably needs a real form with a message loop.

@@ -2,7 +2,8 @@
  * Flat-styled button that fills its container, changes colour while it holds focus, and turns
  * arrow keys into focus moves, so a layout of these buttons can be walked with the keyboard. Right
  * and Down move focus forward, Left and Backspace move it back, and Up moves it back when the key
- * is released.
+ * is released. The release of Up counts only if a plain press of Up began on the same button and
+ * the button kept focus since, so a key that was already held when focus arrived moves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,15 @@
 {
     public class ALTAVEXButton : Button
     {
+        // Bit 30 of the LParam of a key-down message: set when the key was already down before the
+        // message, which is the case for every auto-repeat of a held key.
+        private const long KeyWasDownBit = 0x40000000;
+
         private IContainer components = null;
+
+        // True from a fresh press of Up on this button until Up is released or focus is lost.
+        private bool upPressStartedHere;
+
         public ALTAVEXButton()
         {
             InitializeComponent();
@@ -44,8 +53,20 @@
         }
 
         /// <summary>
+        /// Forgets an unfinished press of Up. OnLeave is not enough for this, because it does not
+        /// run when the whole window is deactivated, and the release then goes to another window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            upPressStartedHere = false;
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
         /// Returning true marks the key as handled, so the base button does not act on it. Up is
-        /// swallowed here on key-down, and the focus move for it happens in OnKeyUp.
+        /// swallowed here on key-down, and the focus move for it happens in OnKeyUp. Only a fresh
+        /// press is noted for that move, because a repeat may come from a key that was already held
+        /// when focus arrived.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -60,18 +81,44 @@
                     SendKeys.Send("+{TAB}");
                     return true;
                 case Keys.Up:
+                    if (IsFreshKeyDown(msg))
+                    {
+                        upPressStartedHere = true;
+                    }
                     return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Tells a new press from the auto-repeats that a held key keeps sending.
+        /// </summary>
+        private static bool IsFreshKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownBit) == 0;
+        }
+
+        /// <summary>
+        /// Moves focus back for a press of Up that began on this button. The release of a press
+        /// that began elsewhere is swallowed without a move.
+        /// </summary>
         protected override void OnKeyUp(KeyEventArgs kevent)
         {
+            bool moveBack = upPressStartedHere;
+            if (kevent.KeyCode == Keys.Up)
+            {
+                // The press is over, whatever modifiers are held by now.
+                upPressStartedHere = false;
+            }
+
             switch (kevent.KeyData)
             {
                 case Keys.Up:
-                    SendKeys.Send("+{TAB}");
+                    if (moveBack)
+                    {
+                        SendKeys.Send("+{TAB}");
+                    }
                     return;
             }
             base.OnKeyUp(kevent);
